Every item query in CellBoardItemManager spells out the same fetch of the full item list and the same filtering call, and the item-list handler repeats the fetch once more. The category query also relies on a bare 0 meaning "any subcategory", written once as the default and again in the condition. Please tidy this so that how items are fetched and filtered is stated once, each query shows only its own condition, and the "any" value has a name. Public signatures must stay compatible, and every query must return the same items, read from the current list on each call.

The class has four query methods, and each has one line that does two jobs. It asks ItemFactory for all ICellBoardItem entries, then calls Where with a condition. Only the condition differs: an entity check, membership in a set of categories, a category with an optional subcategory, or an exact level. HandleItemListUpdated makes the same fetch a fifth time to rebuild the currency map. Nothing is wrong in the results, but the source of items is a decision this class makes five times over, and the part that distinguishes one query from the next sits at the far end of a long line.

The category overload has a second, smaller repetition. Its subcategory parameter defaults to 0, and the condition compares against 0 again to mean that the subcategory does not matter. Those two zeros must agree, yet only a comment ties them together. If one were changed without the other, a call that omits the argument would start asking for a specific subcategory and quietly return fewer items.

I want one private method that returns the full list and another that takes a condition and returns the matching items. The handler needs the whole list with no filter, so it uses the first. The queries use the second, which itself relies on the first. That leaves a single mention of the ItemFactory fetch and a single filtering call. Both can be static, because neither touches the map or the subscription flag.

The type of the condition parameter needs some care. The queries return the result of Where directly as a List, so this Where is probably the program's own extension and not the lazy one from LINQ, and I should not assume which delegate type it expects. If the helper took a Predicate and handed it straight over, it might not compile, since C# does not convert between delegate types implicitly. Passing a small lambda that invokes the predicate keeps the call in the form that already compiles here. The cost is one more delegate invocation per item, which I accept for a plain in-memory filter.

List.FindAll would be the obvious alternative, and it would take the predicate without a wrapper. I prefer not to switch, because that swaps the filtering routine itself, and I would then have to show that the two agree on details such as how a missing list is treated. Keeping Where means the refactor rests on no such comparison. I also leave the list uncached. The queries read it afresh today, and holding on to a copy would change when new items become visible, which is a behaviour question and not a tidying one.

For the subcategory I want a named constant with the value 0, used both as the parameter default and in the comparison. A private constant is legal as the default of a public parameter, and the compiler stores the value at the call site, so a caller that leaves the argument out still passes 0. The category rule then moves into a small named method: a different category fails at once, and otherwise the subcategory either is the "any" value or has to be equal. It evaluates in the same order as the present expression, so SubCategory is still read only when the category matches and a specific subcategory is wanted.

Take three items: A in category 3 with subcategory 1, B in category 3 with subcategory 2, and C in category 4 with subcategory 2. With category 3 and no second argument, the present condition accepts A and B because subcategory == 0 is true, and rejects C on its category. The new rule rejects C at the category check and accepts A and B through the constant. With category 3 and subcategory 2, both forms return only B: A fails the subcategory comparison and C never reaches it.

One quirk stays as it is. An item whose own SubCategory is 0 cannot be singled out, since asking for 0 means asking for everything in the category. Naming the value makes this easier to notice, but changing it would alter results. The array overload keeps building its HashSet before filtering, so the set is still created once per call and duplicate categories still have no effect. The level query keeps its exact match.

For the rest of the program nothing should be noticeable. Order and storage code calls GetCellBoardItemsWithEntity with an entity id and gets the same list back, and callers of GetCurrencyType still look ids up in a map rebuilt from the full list. The comment at the top of the file describes how the queries filter, so it should mention the shared path while still saying that the list is read on each call.

A test should pin the category overload with the three items above, once without the subcategory, once with an explicit 0 and once with 2, expecting the first two calls to agree. It should also cover the array overload with a repeated category, and the level query with items one level below and above the requested one. Finally, changing the item list between two identical queries should change the second result, which guards against somebody caching the list inside the shared method later.

@@ -2,8 +2,8 @@
  * Gives lazy, single-instance access to item queries and to a map between legacy currency types
  * and reward item ids. The map starts empty and is rebuilt from the full ICellBoardItem list every
  * time ItemFactory raises ItemListUpdated. Init and Dispose add and remove that subscription,
- * guarded by a flag. The query methods ignore the map and filter ItemFactory's list afresh on each
- * call.
+ * guarded by a flag. The query methods ignore the map. Each one hands only its own condition to
+ * FindItems, which filters ItemFactory's list afresh on each call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 namespace Belsavel.Items {
   //Main access into the items of the game.
   public class CellBoardItemManager : System.IDisposable {
+    /// <summary>
+    /// Subcategory value that stands for every subcategory of a category.
+    /// </summary>
+    private const int ANY_SUBCATEGORY = 0;
+
     private static CellBoardItemManager _instance = null;
     private bool _initialized = false;
     /// <summary>
@@ -52,8 +57,7 @@
     }
 
     private void HandleItemListUpdated() {
-      List<ICellBoardItem> itemList = ItemFactory.GetItems<ICellBoardItem>();
-      this._itemToCurrencyLegacyMap = new CellBoardItemLegacyCurrencyRewardMap(itemList);
+      this._itemToCurrencyLegacyMap = new CellBoardItemLegacyCurrencyRewardMap(GetAllItems());
     }
 
     public int GetCurrencyItemId(CurrencyType currencyType) {
@@ -66,26 +70,52 @@
 
     //Returns all of the items that have an entity.
     public List<ICellBoardItem> GetCellBoardItemsWithEntity(int entityId) {
-      return ItemFactory.GetItems<ICellBoardItem>().Where(item => item.HasEntity(entityId));
+      return FindItems(item => item.HasEntity(entityId));
     }
 
     public List<ICellBoardItem> GetItemsForCategory(int[] categories) {
       // A set keeps each membership test cheap, and duplicate categories in the array have no
       // effect.
       HashSet<int> categorySet = new HashSet<int>(categories);
-      return ItemFactory.GetItems<ICellBoardItem>().Where(item => categorySet.Contains(item.Category));
+      return FindItems(item => categorySet.Contains(item.Category));
     }
 
-    public List<ICellBoardItem> GetItemsForCategory(int category, int subcategory = 0) {
-      // A subcategory of 0 acts as "any". For example, category 3 with subcategory 0 returns every
-      // item in category 3, while subcategory 2 narrows the result to items with SubCategory 2.
-      return ItemFactory.GetItems<ICellBoardItem>().Where(item => item.Category == category && (subcategory == 0 || item.SubCategory == subcategory));
+    public List<ICellBoardItem> GetItemsForCategory(int category, int subcategory = ANY_SUBCATEGORY) {
+      // For example, category 3 with ANY_SUBCATEGORY returns every item in category 3, while
+      // subcategory 2 narrows the result to items with SubCategory 2.
+      return FindItems(item => IsInCategory(item, category, subcategory));
     }
 
     public List<ICellBoardItem> GetItemsUnlockedAtLevel(int level) {
       // Only items whose MinLevel equals the level exactly are returned, not everything available
       // up to that level.
-      return ItemFactory.GetItems<ICellBoardItem>().Where(item => item.MinLevel == level);
+      return FindItems(item => item.MinLevel == level);
+    }
+
+    /// <summary>
+    /// Returns every item that ItemFactory has at the time of the call.
+    /// </summary>
+    private static List<ICellBoardItem> GetAllItems() {
+      return ItemFactory.GetItems<ICellBoardItem>();
+    }
+
+    /// <summary>
+    /// Returns the items that satisfy the condition. The list is fetched on every call, so a result
+    /// never comes from an outdated item list.
+    /// </summary>
+    private static List<ICellBoardItem> FindItems(System.Predicate<ICellBoardItem> matches) {
+      return GetAllItems().Where(item => matches(item));
+    }
+
+    /// <summary>
+    /// Tells whether the item is in the category and, unless ANY_SUBCATEGORY is given, in the
+    /// subcategory as well.
+    /// </summary>
+    private static bool IsInCategory(ICellBoardItem item, int category, int subcategory) {
+      if (item.Category != category) {
+        return false;
+      }
+      return subcategory == ANY_SUBCATEGORY || item.SubCategory == subcategory;
     }
   }
 }
